The grid tests look up cells and read part values one at a time, and each lookup does the whole job again. Every `Cell` call reflects the grid out of the panel, scans all columns for the attribute's key and then scans every row. Every `Phase` call scans all entities and attribute definitions. A test that checks three parts repeats all of that three times. Lookups should serve several parts at once, walking the rows or entities only once. They must still fail, as today, when a part is missing or duplicated. One case should also check an edit with every row selected.

The file's helpers sit on the path every test takes. `Cell` starts by pulling the grid out of the panel with `Ui.Field`, which is a reflective read. It then runs `Single` over every column of the data source's band, opening each column's `WeakReference` tag to compare the definition's name. Finally it runs `Single` over `Ui.DataRows(grid)`, unwrapping each row's `ListObject`, its `UltraDataRow`, that row's tag and the weakly held `Entity`. `Single` cannot stop at the first match, because it has to prove there is no second one, so every call touches every row. `Phase` has the same shape on the model side. It runs `Single` over `Models`, `Single` over all entities and `Single` over all attribute definitions, each of which walks the whole collection.

The cost comes from how the helpers are used, not from any one call. The selected-rows test asks for the C1 cell twice and the B1 cell once. Each request also goes through `Panel(form)`, which is another reflective read. It then checks three parts with three `Phase` calls. With three cell requests, the column scan and the row scan each run three times over the same unchanged grid, and the entity and definition scans run three times. The answers do not change between these calls, because nothing edits the grid in between. The tests just have no way to ask for several parts at once.

What I want is a plural form of each helper. `Cells(panel, attribute, params parts)` reads the grid once, resolves the column key once and walks the rows once, keeping only rows whose part was asked for. It then returns the cells in the order the parts were given. `Phases(control, params parts)` does the same on the model: it resolves the model and the Phase definition once, then walks the entities once. `Cell` and `Phase` keep their signatures and become the one-part forms of these, so every existing call site still compiles and gets the same object back.

I considered memoizing the column key or the row map across calls, for example in a static field keyed by panel. I reject that. The grid is rebuilt by `RefreshGrid` and by edits, the tags are weak references, and several tests build a fresh panel, so a cache across calls would need invalidation the tests cannot see. It would also leak state between facts. Batching within one call gets the saving with none of that risk, because the rows are read at the moment the test asks for them.

The semantics of `Single` have to survive, because tests rely on a lookup failing loudly. Today a part held by no row throws `InvalidOperationException`, and so does a part held by two rows. In the new walk I record only wanted names. When a wanted name shows up a second time I throw `InvalidOperationException`, and after the walk any part with no entry throws the same type. Rows whose tag is missing or whose target was collected give a null name and are passed over, as the current comment says. Duplicates among names that were not asked for do not matter, exactly as with a `Single` predicate that never matches them. The column lookup keeps its own `Single`, so a missing or doubled attribute name still throws there. `Phases` applies the same rules to entities.

Take the selected-rows test as an example. Today, activating C1, selecting C1 and B1, and checking C1, B1 and C2 costs three column scans, three full row scans, six reflective reads of the panel or grid, and three scans each of entities and definitions. With `Cells(panel, "Phase", "C1", "B1")` and `Phases(control, "C1", "B1", "C2")` it costs one column scan, one row scan, two reflective reads, and one scan each of entities and definitions. The values asserted are the same: "4", "4", "1". The typed-edit test drops from two entity-and-definition scans to one and still asserts "3" for C1 and "1" for C2.

For a missing part, say `Cell(panel, "Z9", "Phase")`, the current code throws `InvalidOperationException` from `Single`'s empty-sequence check. The new code finds no entry for "Z9" after the walk and throws `InvalidOperationException` with its own message. No test inspects that message, so only the type matters, and it stays the same.

The call sites change only where they ask for more than one part. The typed-edit test reads both phases in one `Phases` call. The selected-rows test takes the panel once into a local, gets both cells from one `Cells` call, activates the first and selects the rows of both. It then reads all three phases at once. The tests that ask for a single cell, the wrong-kind test and the custom filter test, keep calling `Cell` unchanged, since there is nothing to batch.

The batched lookup makes a stronger case cheap to write. The existing test selects two of the parts. A new fact should select every part the control reports through `GetAllEntities`, set Phase through the EditAttributes dialog, and then check that every part holds the new value and that every row is still selected. Written with the old helpers, that test would do one full row scan per part for the cells and one full entity scan per part for the phases, which is quadratic in the model size. With the plural helpers it is linear. The new fact also pins down that the helpers really resolve every row, not just the first few.

The new test follows the pattern already used in the file. It cancels the first EditAttributes press to create the panel, makes Phase editable through `EnableDisableColumnEditingForm_ApplyClicked`, activates a Phase cell and selects the rows. Then it answers the dialog by choosing Phase in the combo box, typing "5" and pressing OK. It asserts the part list is not empty, so an empty sample cannot pass vacuously. It checks every phase with `Assert.All` and compares the DataGridView's selected row count with the number of parts. It probably relies on every entity appearing as a row in the panel, which is what the grid exists to show.

`Cells` returns results in the order the parts were given, and a part named twice in the request is answered twice. This is because the wanted set removes duplicates while the result is built by looking each requested name up. That keeps `cells[0]` meaningful for the caller that activates "the first part". A null entry in the request cannot match a real row, because rows with a null name are skipped, and looking it up in the dictionary throws ArgumentNullException.

The file's opening comment describes `Cell` and `Phase` as the lookup helpers. It has to be mended to say that `Cells` and `Phases` do the work in one pass, with the singular names as their one-part forms. The comment in the row walk also changes to explain why duplicates and missing parts still throw.

Nothing outside the file changes. `Ui.Field`, `Ui.DataRows`, `GetAttribute` and the dialog handling are called exactly as they are now. No assertion is dropped or loosened: every value the selected-rows and typed-edit tests checked is still checked, against the same expected strings.

@@ -1,9 +1,11 @@
 /*
  * Exercises the model data grid panel, either alone in a PanelHost or inside the main window,
- * through its non-public members reached with Ui.Field and Ui.Call. Cell finds a grid cell by
+ * through its non-public members reached with Ui.Field and Ui.Call. Cells finds grid cells by
  * matching the weak references that columns and rows carry in their Tag to an attribute definition
- * and an entity. Phase reads the model value back, so each test can check that grid edits reached
- * the parts. Main-window tests press ribbon tools through ClickAnswering, which answers each modal
+ * and an entity, resolving the column once and walking the rows once for every part asked for;
+ * Cell is its one-part form. Phases reads the model values back the same way, with Phase as its
+ * one-part form, so each test can check that grid edits reached the parts. Main-window tests press
+ * ribbon tools through ClickAnswering, which answers each modal
  * dialog in the order given; pressing EditAttributes and cancelling is how they get the panel
  * created.
  */
@@ -28,6 +30,12 @@
     {
         private static UltraGridCell Cell(ModelDataControl panel, string part, string attribute)
         {
+            return Cells(panel, attribute, part)[0];
+        }
+
+        /// <summary>Finds the cells of one attribute column for several parts, in the order the parts are given.</summary>
+        private static UltraGridCell[] Cells(ModelDataControl panel, string attribute, params string[] parts)
+        {
             UltraGrid grid = Ui.Field<UltraGrid>(panel, "mUltraGrid");
             // Columns are keyed by generated keys, so the one wanted is found through the
             // attribute definition weakly held in its Tag; Single throws if no column, or more
@@ -36,17 +44,64 @@
                 .Single(c => ((c.Tag as WeakReference)?.Target as AttributeDefinition)?.Name == attribute).Key;
             // Rows are matched the same way, through the entity weakly held by each row's
             // UltraDataRow; a missing tag or collected target gives null, and that row is passed
-            // over.
-            return Ui.DataRows(grid).Single(r => (((r.ListObject as UltraDataRow)?.Tag as WeakReference)?.Target as Entity)?.Name == part).Cells[key];
+            // over. One pass over the rows serves every part asked for, instead of one full scan
+            // per part, and a part held by no row or by more than one still throws, as Single did.
+            HashSet<string> wanted = new HashSet<string>(parts);
+            Dictionary<string, UltraGridRow> rows = new Dictionary<string, UltraGridRow>();
+            foreach (UltraGridRow row in Ui.DataRows(grid))
+            {
+                string name = (((row.ListObject as UltraDataRow)?.Tag as WeakReference)?.Target as Entity)?.Name;
+                if (name == null || !wanted.Contains(name))
+                    continue;
+                if (rows.ContainsKey(name))
+                    throw new InvalidOperationException("More than one row holds part " + name + ".");
+                rows.Add(name, row);
+            }
+
+            UltraGridCell[] cells = new UltraGridCell[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!rows.TryGetValue(parts[i], out UltraGridRow found))
+                    throw new InvalidOperationException("No row holds part " + parts[i] + ".");
+                cells[i] = found.Cells[key];
+            }
+            return cells;
         }
 
         private static object Phase(StruWalkerControl control, string part)
         {
+            return Phases(control, part)[0];
+        }
+
+        /// <summary>Reads Phase for several parts, in the order the parts are given.</summary>
+        private static object[] Phases(StruWalkerControl control, params string[] parts)
+        {
             StruWalkerModel model = control.StruWalkerDocument.Models.Single();
-            // The raw stored object is returned, so callers compare it with a value of the stored
-            // type, a string for Phase in these tests.
-            model.Entities.Single(e => e.Name == part).GetAttribute(model.AttributeDefinitions.Single(d => d.Name == "Phase"), out object value);
-            return value;
+            var phase = model.AttributeDefinitions.Single(d => d.Name == "Phase");
+            // The entities are walked once for every part asked for; a part held by no entity or
+            // by more than one throws, as Single did.
+            HashSet<string> wanted = new HashSet<string>(parts);
+            Dictionary<string, Entity> entities = new Dictionary<string, Entity>();
+            foreach (Entity entity in model.Entities)
+            {
+                if (entity.Name == null || !wanted.Contains(entity.Name))
+                    continue;
+                if (entities.ContainsKey(entity.Name))
+                    throw new InvalidOperationException("More than one entity is named " + entity.Name + ".");
+                entities.Add(entity.Name, entity);
+            }
+
+            // The raw stored objects are returned, so callers compare them with values of the
+            // stored type, a string for Phase in these tests.
+            object[] values = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!entities.TryGetValue(parts[i], out Entity found))
+                    throw new InvalidOperationException("No entity is named " + parts[i] + ".");
+                found.GetAttribute(phase, out object value);
+                values[i] = value;
+            }
+            return values;
         }
 
         /// <summary>Starts an edit of the cell as F2 does, types the text into the editor and leaves the edit as Enter does.</summary>
@@ -127,8 +182,9 @@
 
                     // C1 takes the typed text while C2 keeps its loaded "1", so the edit reached
                     // only the row typed into.
-                    Assert.Equal("3", Phase(control, "C1"));
-                    Assert.Equal("1", Phase(control, "C2"));
+                    object[] phases = Phases(control, "C1", "C2");
+                    Assert.Equal("3", phases[0]);
+                    Assert.Equal("1", phases[1]);
                 }
             }
         }
@@ -170,12 +226,15 @@
                 ClickAnswering(form, "EditAttributes", dialog => dialog.DialogResult = DialogResult.Cancel);
                 // Phase is made editable on the panel the first press created; the dialog is then
                 // expected to offer Phase but not Profile.
-                Ui.Call(Panel(form), "EnableDisableColumnEditingForm_ApplyClicked", Panel(form), new EditableAttributeKeysEventArgs(new[] { "Phase" }));
-                UltraGrid grid = Ui.Field<UltraGrid>(Panel(form), "mUltraGrid");
-                Cell(Panel(form), "C1", "Phase").Activate();
+                ModelDataControl panel = Panel(form);
+                Ui.Call(panel, "EnableDisableColumnEditingForm_ApplyClicked", panel, new EditableAttributeKeysEventArgs(new[] { "Phase" }));
+                UltraGrid grid = Ui.Field<UltraGrid>(panel, "mUltraGrid");
+                // Both cells come from one pass over the rows.
+                UltraGridCell[] cells = Cells(panel, "Phase", "C1", "B1");
+                cells[0].Activate();
                 // C1 and B1 are selected while C2 is not, so the edit must go to the selected rows
                 // only.
-                grid.Selected.Rows.AddRange(new[] { Cell(Panel(form), "C1", "Phase").Row, Cell(Panel(form), "B1", "Phase").Row });
+                grid.Selected.Rows.AddRange(cells.Select(c => c.Row).ToArray());
                 Application.DoEvents();
 
                 ClickAnswering(form, "EditAttributes", dialog =>
@@ -187,12 +246,47 @@
                     dialog.DialogResult = DialogResult.OK;
                 });
 
-                Assert.Equal("4", Phase(form.StruWalkerControl, "C1"));
-                Assert.Equal("4", Phase(form.StruWalkerControl, "B1"));
-                Assert.Equal("1", Phase(form.StruWalkerControl, "C2"));
+                object[] phases = Phases(form.StruWalkerControl, "C1", "B1", "C2");
+                Assert.Equal("4", phases[0]);
+                Assert.Equal("4", phases[1]);
+                Assert.Equal("1", phases[2]);
                 Application.DoEvents();
                 // The two rows must still be selected after the edit.
                 Assert.Equal(2, grid.Controls.OfType<DataGridView>().Single().SelectedRows.Count);
+            }
+        }
+
+        [Fact]
+        public void EditAttributesWithEveryRowSelectedChangesEveryPart()
+        {
+            MainStruWalkerForm form = MainWindowTests.StartWithSample(out ShellForm shell);
+            using (shell)
+            {
+                ClickAnswering(form, "EditAttributes", dialog => dialog.DialogResult = DialogResult.Cancel);
+                ModelDataControl panel = Panel(form);
+                Ui.Call(panel, "EnableDisableColumnEditingForm_ApplyClicked", panel, new EditableAttributeKeysEventArgs(new[] { "Phase" }));
+                UltraGrid grid = Ui.Field<UltraGrid>(panel, "mUltraGrid");
+                // Every part is looked up in one pass, so selecting them all costs one walk of the
+                // rows rather than one per part.
+                string[] parts = form.StruWalkerControl.GetAllEntities().Select(e => e.Name).ToArray();
+                Assert.NotEmpty(parts);
+                UltraGridCell[] cells = Cells(panel, "Phase", parts);
+                cells[0].Activate();
+                grid.Selected.Rows.AddRange(cells.Select(c => c.Row).ToArray());
+                Application.DoEvents();
+
+                ClickAnswering(form, "EditAttributes", dialog =>
+                {
+                    ComboBox column = dialog.Controls.OfType<ComboBox>().Single();
+                    column.SelectedIndex = column.Items.IndexOf("Phase");
+                    dialog.Controls.OfType<TextBox>().Single().Text = "5";
+                    dialog.DialogResult = DialogResult.OK;
+                });
+
+                Assert.All(Phases(form.StruWalkerControl, parts), value => Assert.Equal("5", value));
+                Application.DoEvents();
+                // Every row must still be selected after the edit.
+                Assert.Equal(parts.Length, grid.Controls.OfType<DataGridView>().Single().SelectedRows.Count);
             }
         }
 
